The list of connected function assemblies looks the same whether or not each DLL is still on disk. If a file is deleted or renamed, nothing shows it until the functions fail to load. Rows whose file no longer exists should be clearly marked.

TreeViewFunctions_DrawNode paints each function assembly row in two lines: the name, then the full path. The path line uses the disabled foreground when the row is not selected, or the selected foreground at alpha 180 when it is. Nothing about the row depends on whether `item.FileName` still points to a real file. The node keeps its config object after the DLL is moved or deleted, so a broken entry looks exactly like a working one.

The owner-draw handler is the right place for the marker. It already reads `item.FileName` for every row it paints, and `File.Exists` needs only System.IO, which is already imported. Checking the file once when the assembly is added would not help, because the file can disappear after the form opens. Entries loaded from configuration probably never pass through the add handler at all. The list is small, so one existence check per painted row is cheap.

I flag a row only when a path is set and `File.Exists` returns false. An empty or null FileName keeps today's look instead of being called missing. The marker has two parts. The path line turns red when the row is not selected. A selected row keeps its alpha-180 selected colour so it stays readable on the selection background. In both states " (file not found)" is appended to the path text, so the marker does not rely on colour alone. The path is trimmed with EllipsisPath, which keeps the last segment visible, so the appended marker survives trimming in narrow rows. The comment describing the path colour has to be updated to mention the red case.

For example, with FileName "C:\App\MyFuncs.dll" deleted, the row today shows "C:\App\MyFuncs.dll" in the disabled colour. After the change it shows "C:\App\MyFuncs.dll (file not found)" in red, or in the selected colour if the row is selected. If the file exists, the row is drawn exactly as before. A test should pin down that an existing path produces unchanged text and colour, and that a missing path gets both the suffix and the red colour when unselected.

@@ -183,10 +183,14 @@
             if (textWidth <= 0)
                 return;
 
+            // An assembly whose file is set but no longer exists on disk is flagged so the broken
+            // entry can be spotted in the list.
+            var isMissing = !string.IsNullOrEmpty(item.FileName) && !File.Exists(item.FileName);
+
             var foreColor = isSelected ? StiUX.ItemForegroundSelected : StiUX.ItemForeground;
-            // The path line uses the selected foreground at alpha 180 when selected, and the
-            // disabled color otherwise.
-            var subTextColor = isSelected ? Color.FromArgb(180, StiUX.ItemForegroundSelected) : StiUX.ItemForegroundDisabled;
+            // The path line uses the selected foreground at alpha 180 when selected, red for a
+            // missing file when not selected, and the disabled color otherwise.
+            var subTextColor = isSelected ? Color.FromArgb(180, StiUX.ItemForegroundSelected) : (isMissing ? Color.Red : StiUX.ItemForegroundDisabled);
             var font = this.treeViewFunctions.Font;
             var spacing = StiScale.YYI(2);
             var total = font.Height + spacing + font.Height;
@@ -198,11 +202,17 @@
             using (var sf = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Near })
                 g.DrawString(item.Name ?? string.Empty, font, brush, new RectangleF(left, top, textWidth, font.Height), sf);
 
-            // The path is trimmed with EllipsisPath so its ending stays visible, while the name
-            // uses EllipsisCharacter.
+            // A missing file keeps its path but gets a marker at the end, so the row does not rely
+            // on color alone.
+            var pathText = item.FileName ?? string.Empty;
+            if (isMissing)
+                pathText += " (file not found)";
+
+            // The path is trimmed with EllipsisPath so its ending, including any missing-file
+            // marker, stays visible, while the name uses EllipsisCharacter.
             using (var brush = new SolidBrush(subTextColor))
             using (var sf = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisPath, LineAlignment = StringAlignment.Near })
-                g.DrawString(item.FileName ?? string.Empty, font, brush, new RectangleF(left, top + font.Height + spacing, textWidth, font.Height), sf);
+                g.DrawString(pathText, font, brush, new RectangleF(left, top + font.Height + spacing, textWidth, font.Height), sf);
         }
 
         /// <summary>
